The client string for a program's update time sends fields that were never set as empty text, so the receiver cannot tell "not set" from "empty". Let callers choose a form that carries only the fields that have a value. The existing string must stay exactly as it is.

WcfEncode writes one item for every pair that ToPairs yields and turns a null value into an empty string. That loses a distinction on the way back: a null AssignmentName goes out as "AssignmentName=" and decodes as "". Line is worse, because a null Line goes out as "Line=" and the decoded "" replaces the default "0". Program entries whose keys were not found probably have many such nulls, so these strings also carry a run of names with nothing after them.

I want the shorter form to be something a caller asks for. Changing WcfEncode itself would alter the string that the function loading update times for all programs already puts in its list, and a client may expect every name to be there. So WcfEncode keeps its signature and its output, a sibling called WcfEncodeOmitNull offers the other form, and both share one private loop with a flag. I prefer a separate name to an optional parameter because already compiled callers keep binding to the same parameterless method. Inventing a marker text for null is the other route, but every reader of the string would have to learn it, whereas a missing name simply means nothing is assigned while decoding.

With AssignmentName null, WcfEncode still produces "AssignmentName=", and the new form has no such item, so the decoded object keeps null there. With Line null, WcfEncode still gives "Line=", while the new form leaves it out and decoding ends at "0". That is not a perfect round trip for Line, but the default is a more useful result than "", and the comment should say so. An empty string is a real value and not null, so an AssignmentName of "" is sent as "AssignmentName=" in both forms. Only null is skipped.

Escaping, joining and item order come from the shared loop, so the two forms cannot drift apart. A test should pin that WcfEncode still emits empty items for nulls, that the new form drops null but keeps "", and that a null Line decodes to "" from the first and "0" from the second.

@@ -1,7 +1,8 @@
 /*
  * Adds a program ID, a SEM model update time and a change flag to the program keys, and converts
  * the whole set to and from a "name=value&name=value" string. WcfEncode walks ToPairs in a fixed
- * order and escapes each value. WcfDecoode splits on '&', cuts each item at its first '=',
+ * order and escapes each value; WcfEncodeOmitNull does the same but leaves null values out.
+ * WcfDecoode splits on '&', cuts each item at its first '=',
  * unescapes the value and passes it to SetValue, which matches the name exactly and skips names it
  * does not know. The time is written with the invariant universal sortable pattern to whole
  * seconds only, so fractional seconds are lost in a round trip.
@@ -82,12 +83,31 @@
         /// <returns>「名前=値」を "&amp;" でつないだ文字列</returns>
         public string WcfEncode()
         {
+            return Encode(false);
+        }
+
+        /// <summary>
+        /// null の項目を省いて、クライアントへ渡す文字列に変換します。
+        /// </summary>
+        /// <returns>null 以外の項目の「名前=値」を "&amp;" でつないだ文字列</returns>
+        public string WcfEncodeOmitNull()
+        {
+            return Encode(true);
+        }
+
+        private string Encode(bool omitNull)
+        {
             List<string> items = new List<string>();
             foreach (KeyValuePair<string, string> item in ToPairs())
             {
+                // An omitted item keeps its default when decoded: null, or "0" for Line.
+                if (omitNull && item.Value == null)
+                {
+                    continue;
+                }
                 // EscapeDataString escapes '&' and '=' inside values, so the decoder's split
-                // cannot break on them. A null value is sent as "", so it decodes as "" and not as
-                // null; a null Line, for example, comes back as "" and replaces the default "0".
+                // cannot break on them. Without omitNull, a null value is sent as "", so it decodes
+                // as "" and not as null; a null Line comes back as "" and replaces the default "0".
                 items.Add(item.Key + "=" + Uri.EscapeDataString(item.Value ?? string.Empty));
             }
             return string.Join("&", items);
